The snapshot overlay tests follow a single captured snapshot, but the charts are meant to hold several at once. Nothing checks that a second snapshot keeps its own series, colour and name when the first is renamed, hidden or removed. Nor does anything check an overlay refreshed while its series are already drawn, so duplicated, stale or left-over curves would go unnoticed. The hide step also looks only at the magnitude chart. Please cover snapshots sharing both charts through refresh, rename, mode change, hiding and removal, and tighten the existing single-snapshot checks to match.

The present overlay test takes one item through show, hide and show again. After hiding, it asserts that `mag.Series` is empty and that `snap.IsVisible` is false, and it says nothing about the phase model. Then it makes the item visible, renames it to "Left" and synchronises in "Magnitude only" mode. That is a reasonable life cycle for a single snapshot, but it leaves the more demanding situations untested.

The first gap is in the hide step. If `SyncSnapshotOverlay` cleared the magnitude series and forgot the phase one, the assertions there would still pass. The later check that `Tagged(phase, snap.Id)` is 0 would probably catch the left-over, but it would blame the mode change instead of the hide. Once hiding works properly, that later check has the opposite weakness: the phase model is already empty when "Magnitude only" is applied, so a zero count does not show that switching the mode takes a drawn phase curve away. I want the phase count asserted right after hiding, and a separate case where the mode changes while the curves are on the chart.

The second gap is the name. The test checks that "Left" reaches `snap.Name`, but not that the curve drawn afterwards carries it. The title is what a reader of the chart sees, so the single-snapshot test should check both. The magnitude series exists at that point, because the item is visible and the mode includes magnitude, so its title can be read directly.

The larger gap is that the tag lookup by id never has to tell two snapshots apart. `Tagged` matches the "N" form of the id inside a string tag, and that only matters once a model holds more than one snapshot. With one item, an implementation that cleared every tagged series would look just as correct as one that cleared only the right ones. I therefore put two snapshots on the same pair of models, with different values, different default names and different colours, and synchronise both on every step.

Two calls in a row are the simplest useful example. With two visible items, the expected result is two magnitude series, one per id, however many times the overlay is synchronised. If the helper only appended, the second round would leave four series, and the count assertion would fail. If it cleared everything tagged before drawing each item, only the second snapshot would survive, and the count would be one. The present assertions would miss both mistakes. Colour is checked as well: `0x0042A5F5` must arrive as `0xFF42A5F5` on the left curve and `0x00EF5350` as `0xFFEF5350` on the right, so a series cannot be matched to the wrong snapshot.

The rename is then done without hiding first, which is how a user would meet it. After setting the left item's `DisplayName` to "Left" and synchronising, the left title must be "Left" while the right one is still "Snapshot 2". This covers a refresh that leaves an existing series untouched because its id is already there. Next the mode goes to "Magnitude only" with both phase curves drawn. Both phase counts must drop to zero and both magnitude curves must stay, which is the transition the single-snapshot test cannot really prove.

Hiding and removal finish the sequence. I return to "Magnitude + Phase" and hide only the left item, so the left count must be zero on both models and the right count one on both. After showing the left item again, I call `RemoveSnapshotFromModel` on the magnitude model with the left id. Only that series may go: the right magnitude curve remains, and so does the left phase curve, since the phase model is not passed to that call. This pins down that removal is limited by both id and model.

For reading a title or colour I want a small companion to `Tagged` that returns the one matching magnitude line. It insists on exactly one match, so a duplicate fails there too and does not silently yield the first. I keep `Tagged` for the phase model, where only presence matters, and assume nothing about titles or the series type there. The synchronising itself goes into a local function inside the new test, because both items and both captures are already in scope and the two calls always belong together.

I considered stretching the existing test to carry a second snapshot, but its `Assert.Empty(mag.Series)` checks state the single-snapshot case clearly and would have to be weakened. A separate test keeps them intact. I add no case for a phase-only mode, because I would have to guess the text that selects it. The class summary speaks of one captured snapshot, so I widen it to match.

@@ -11,7 +11,9 @@
 
 namespace MineLix.Tests;
 
-/// <summary>A captured snapshot is drawn on both charts, hidden and removed by its id.</summary>
+/// <summary>
+/// Captured snapshots are drawn on both charts, refreshed, hidden and removed by id, alone or side by side.
+/// </summary>
 public class SnapshotsTests
 {
     private static readonly double[] F = { 0, 100, 1000, 10000 };
@@ -21,6 +23,11 @@
     /// </summary>
     private static int Tagged(PlotModel model, Guid id) =>
         model.Series.Count(s => s.Tag is string t && t.Contains(id.ToString("N"), StringComparison.Ordinal));
+
+    /// <summary>Returns the only line tagged with the id and fails when there is none or more than one.</summary>
+    private static LineSeries TaggedLine(PlotModel model, Guid id) =>
+        Assert.IsType<LineSeries>(Assert.Single(model.Series,
+            s => s.Tag is string t && t.Contains(id.ToString("N"), StringComparison.Ordinal)));
 
     [Fact]
     public void CapturedSnapshotIsOverlaidHiddenAndRemoved()
@@ -46,6 +53,7 @@
         MeasurementSnapshotOverlayHelper.SyncSnapshotOverlay(mag, phase, item, "Magnitude + Phase",
             snap.MagnitudeFrequenciesHz, snap.MagnitudeDb, snap.PhaseFrequenciesHz, snap.PhaseDegrees);
         Assert.Empty(mag.Series);
+        Assert.Equal(0, Tagged(phase, snap.Id));
         Assert.False(snap.IsVisible);
 
         item.IsVisible = true;
@@ -55,9 +63,62 @@
         MeasurementSnapshotOverlayHelper.SyncSnapshotOverlay(mag, phase, item, "Magnitude only",
             snap.MagnitudeFrequenciesHz, snap.MagnitudeDb, snap.PhaseFrequenciesHz, snap.PhaseDegrees);
         Assert.Equal("Left", snap.Name);
+        Assert.Equal("Left", TaggedLine(mag, snap.Id).Title);
         Assert.Equal(0, Tagged(phase, snap.Id));
         MeasurementSnapshotOverlayHelper.RemoveSnapshotFromModel(mag, snap.Id);
         Assert.Empty(mag.Series);
+    }
+
+    [Fact]
+    public void SnapshotsSharingTheChartsAreRefreshedAndRemovedIndependently()
+    {
+        var left = MeasurementSnapshotCaptureHelper.Build(F, new[] { 1.0, -1, 0, 1 }, F, new[] { 0.0, 10, 20, 30 },
+            "Sweep", 2.5, "(+)", 0.9, 4, MeasurementSnapshotCaptureHelper.DefaultName(0), 0x0042A5F5);
+        var right = MeasurementSnapshotCaptureHelper.Build(F, new[] { 2.0, 0, 1, 2 }, F, new[] { 0.0, -10, -20, -30 },
+            "Sweep", 2.5, "(+)", 0.9, 4, MeasurementSnapshotCaptureHelper.DefaultName(1), 0x00EF5350);
+        var leftItem = new MeasurementSnapshotItemViewModel(left);
+        var rightItem = new MeasurementSnapshotItemViewModel(right);
+        var mag = new PlotModel();
+        var phase = new PlotModel();
+
+        void SyncBoth(string mode)
+        {
+            MeasurementSnapshotOverlayHelper.SyncSnapshotOverlay(mag, phase, leftItem, mode,
+                left.MagnitudeFrequenciesHz, left.MagnitudeDb, left.PhaseFrequenciesHz, left.PhaseDegrees);
+            MeasurementSnapshotOverlayHelper.SyncSnapshotOverlay(mag, phase, rightItem, mode,
+                right.MagnitudeFrequenciesHz, right.MagnitudeDb, right.PhaseFrequenciesHz, right.PhaseDegrees);
+        }
+
+        // A second round over drawn series must not duplicate them.
+        SyncBoth("Magnitude + Phase");
+        SyncBoth("Magnitude + Phase");
+        Assert.Equal(2, mag.Series.Count);
+        Assert.Equal(OxyColor.FromUInt32(0xFF42A5F5), TaggedLine(mag, left.Id).Color);
+        Assert.Equal(OxyColor.FromUInt32(0xFFEF5350), TaggedLine(mag, right.Id).Color);
+        Assert.Equal((1, 1), (Tagged(phase, left.Id), Tagged(phase, right.Id)));
+
+        // Renaming a drawn snapshot changes its own title only.
+        leftItem.DisplayName = "Left";
+        SyncBoth("Magnitude + Phase");
+        Assert.Equal("Left", TaggedLine(mag, left.Id).Title);
+        Assert.Equal("Snapshot 2", TaggedLine(mag, right.Id).Title);
+
+        // Leaving the phase mode takes the drawn phase series away.
+        SyncBoth("Magnitude only");
+        Assert.Equal((0, 0), (Tagged(phase, left.Id), Tagged(phase, right.Id)));
+        Assert.Equal((1, 1), (Tagged(mag, left.Id), Tagged(mag, right.Id)));
+
+        leftItem.IsVisible = false;
+        SyncBoth("Magnitude + Phase");
+        Assert.Equal((0, 1), (Tagged(mag, left.Id), Tagged(mag, right.Id)));
+        Assert.Equal((0, 1), (Tagged(phase, left.Id), Tagged(phase, right.Id)));
+
+        // Removal is limited to the given id and the given model.
+        leftItem.IsVisible = true;
+        SyncBoth("Magnitude + Phase");
+        MeasurementSnapshotOverlayHelper.RemoveSnapshotFromModel(mag, left.Id);
+        Assert.Equal((0, 1), (Tagged(mag, left.Id), Tagged(mag, right.Id)));
+        Assert.Equal((1, 1), (Tagged(phase, left.Id), Tagged(phase, right.Id)));
     }
 
     [Fact]
